Old reports pile up in the report archive directory forever. The settings cover where reports are written, how large they may grow and where they are archived, but not how long archived reports are kept. Add an optional retention period in days, and a single place that decides whether an archived report has expired. Existing saved settings must keep every archived report, as they do today.

The settings class is a flat record. Each property is a DataMember, and the only comment on behaviour says nothing validates or cross-checks the values. The report group has a directory, name, extension, type, date format, naming format, a long ReportFileMaxSize and a ReportArchiveDirectory. So there is a setting for where archives go, but none for how long they stay there. Whatever prunes the archive, if anything does, has no configured value to work from. Every caller that wants an age limit would have to invent its own.

The natural fit is one more int DataMember next to ReportArchiveDirectory, named ReportArchiveRetentionDays and marked IsRequired = false. The deciding question is its meaning when zero. DataContractSerializer does not run constructors or initializers. Settings saved before this property existed will therefore deserialize it as 0. If I made 0 mean "use some default", old installations would quietly start purging archives. So zero or a negative number means "never expire". That keeps existing data unchanged, and a plain new Configuration(), like the one the setup screen builds, gets the same safe value with no constructor or OnDeserializing hook. The member is additive, so older files still read. An older reader would probably skip the unknown element, but that is worth checking.

I also want the interpretation in one place instead of in every cleanup routine, so I add a small method, IsArchivedReportExpired(archivedAt, now). Passing now in keeps the method deterministic and easy to test. It compares whole days, so the time of day does not change the answer. One edge matters: now.Date.AddDays(-N) throws ArgumentOutOfRangeException when N reaches back past DateTime.MinValue. If the retention is larger than the number of days since MinValue, nothing can be that old, so the method returns false instead of computing the cutoff. The header comment currently says the record has no behaviour, which would no longer be true. I will reword it to mention this one helper.

Examples: with ReportArchiveRetentionDays = 30 and now = 2024-03-31 15:00, the cutoff is 2024-03-01. A report archived on 2024-03-01 at 09:00 is not expired, because 03-01 is not earlier than 03-01. One archived on 2024-02-29 is expired. With the value 0, which is what every existing settings file gives and what today's behaviour effectively is, both calls return false. With int.MaxValue, the guard returns false instead of throwing.

A test should cover the zero and negative cases returning false, the day boundary just described, a time-of-day difference on the same date not changing the result, and int.MaxValue not throwing. A round-trip test should check that a serialized instance without the member comes back with 0.

@@ -1,9 +1,11 @@
 /*
- * A flat settings record with no behaviour of its own. Every property carries DataMember, so
+ * A flat settings record with almost no behaviour of its own. Every property carries DataMember, so
  * DataContractSerializer or DataContractJsonSerializer writes and reads all of them. Serializable
  * also allows formatter-based serialization. By their names, the fields cover file paths, logger
  * switches, SMTP settings, update scheduling, licence data and report output. Nothing here
  * validates or cross-checks values, so the code that reads them must handle nulls and ranges.
+ * The one exception is IsArchivedReportExpired, which interprets the report archive retention
+ * setting so that archive cleanup does not have to repeat that rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -161,5 +163,29 @@
 
         [DataMember]
         public string ReportArchiveDirectory { get; set; }
+
+        /// <summary>
+        /// Number of days an archived report is kept in ReportArchiveDirectory. Zero or a negative
+        /// value means archived reports never expire, which is also what settings serialized
+        /// before this member existed deserialize to.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public int ReportArchiveRetentionDays { get; set; }
+
+        /// <summary>
+        /// Tells whether a report archived at <paramref name="archivedAt"/> is older than the
+        /// retention period when measured at <paramref name="now"/>. Whole days are compared, so
+        /// the time of day does not matter. Always false when retention is switched off.
+        /// </summary>
+        public bool IsArchivedReportExpired(DateTime archivedAt, DateTime now)
+        {
+            if (ReportArchiveRetentionDays <= 0)
+                return false;
+
+            if (ReportArchiveRetentionDays > (now.Date - DateTime.MinValue).TotalDays)
+                return false;
+
+            return archivedAt.Date < now.Date.AddDays(-ReportArchiveRetentionDays);
+        }
     }
 }
